A blind has a single fade length and always starts moving the moment it is told to. A scene cannot close a blind faster than it opens, nor let it rest briefly before either fade. Give the fade out its own length, and each fade an optional wait before it starts, with the reported remaining time covering both. Blinds already set up must keep their present timing. Also, a tweened deactivation that arrives while the blind is still fully transparent currently leaves the object active; it should switch off at once, since a wait makes that case far likelier.

The blind keeps one position, mRate, between 0 and 1, and one direction, mIsActive. Update adds or subtracts the real delta time divided by Seconds until the position meets its end. Since both branches divide by the same Seconds, opening and closing always take equally long, and a scene that wants a slow cover and a quick reveal has no way to ask for it.

There is also no notion of waiting. As soon as Execute sets the direction, the next Update moves the position. A designer who wants the screen to stay covered for a moment before the reveal has to delay the action itself from outside, and the seconds that Execute reports then say nothing about that wait.

That reported value matters as much as the movement. For a tween, Execute returns the time still to run in oSeconds: (1.0f - mRate) * Seconds on the way in and mRate * Seconds on the way out. The base class probably passes it to something that waits for the fade, which still has to be checked there. If I changed only Update, that number would be wrong for every blind using the new timing, so the report and the movement have to draw on the same values.

I add three public fields: SecondsOut, DelayIn and DelayOut. SecondsOut starts at -1, and any negative value means that the fade out uses Seconds. Zero cannot carry that meaning, because zero is a sensible request for a fade out that ends on its first step. Both delays start at 0. Unity leaves a field at its initialiser when the saved scene or prefab holds no value for it, so blinds already set up keep the timing they have.

An alternative is to express the hold through the position, letting mRate start below 0 or above 1. That looks cheap, but the opacity is computed as Alpha * mRate, so an out-of-range position would give negative or excessive alpha unless every reader clamped it. A separate mDelayLeft keeps the position meaning exactly what it means today.

The harder question is when a delay applies. I tie it to a fade that starts from rest: a fade in from position 0, or a fade out from position 1. If a blind is halfway in and is told to go away, holding it half transparent for DelayOut looks like a stall, so it turns round at once. The comparison with the ends can be exact, because the position is either assigned 0 or 1 outright or clamped to them by Mathf.Min and Mathf.Max.

A repeated action needs care as well. If OnBlindActive arrives twice while the first hold is still running, restarting the hold would push the fade back each time. BeginFade therefore loads the delay only when the direction really changes, and otherwise leaves what remains of it. With DelayIn 0.5, a second request 0.2 seconds into the hold reports 0.3 plus the whole fade, not 0.5 plus the whole fade.

The hold exposes a gap in the deactivate branch. A tweened OnBlindDeactive only sets the direction and relies on Update to finish, but Update enters its fade-out branch only while mRate is above 0. If the blind has been activated and not yet moved, the position is 0, that branch never runs and the object stays active though fully transparent. Today this needs both actions to land before the first step; with a hold, the window lasts as long as DelayIn. So the tweened branch now calls FinishFade itself when mRate is 0, just as the branch without a tween always does. It also applies to a blind that is active from the start and has never been shown, and that is a visible difference even for blinds with no delay.

Order matters on activation. SetActive(true) can run Awake on the spot for an object that has never been active, and Awake resets the fade state, which now includes mDelayLeft. BeginFade has to come after that call, or the hold it has just loaded would be wiped. The direction is already set after SetActive(true) today, so I keep the same order.

In Update, both branches take their step from GetRateStep. It spends the frame's real delta on the hold first and turns only the remainder into movement, so a long frame that straddles the end of the hold does not lose time. While the hold lasts the step is 0 and the colour is reapplied at an unchanged position. That is useful after an untweened deactivation, which sets mRate to 0 without refreshing the colour: the first held frame puts the renderers at transparent, instead of leaving the old opacity in place for the whole hold.

Take Seconds 2 with the new fields untouched. From mRate 0.25, activation reports 1.5 seconds today, and a frame of 0.5 seconds moves the position to 0.5. Under the new code mDelayLeft is 0, the report is still 1.5 and the step is still 0.25. Deactivating from 0.25 reports 0.5 seconds both before and after, because the negative SecondsOut falls back to Seconds.

Now set DelayOut to 0.5 and SecondsOut to 1, and deactivate from mRate 1. The present code can only report 2 seconds, and a first frame of 0.75 seconds takes the position to 0.625. The new code reports 1.5; the same frame spends 0.5 on the hold and 0.25 on the fade, so the position lands on 0.75. The remaining 0.75 seconds then bring it to 0, and the total matches the report.

A fade length of 0 keeps working through the clamps: a positive delta divided by 0 is infinity, which Mathf.Min or Mathf.Max turns into the end position. I return 0 early when the hold uses up the entire frame, so a hold that ends exactly on a frame boundary does not divide 0 by 0. Negative delays are treated as 0, so they can neither shorten the reported time nor start a fade ahead of itself.

Tests should pin the untouched defaults against today's numbers first, then the reported time and the position for a held fade out with its own length, including a frame that crosses the end of the hold. Beyond that they should cover a reversal from the middle that ignores the delay, a repeated request that does not extend the hold, an untweened action that cancels it, and a tweened deactivation during the opening hold that reports 0 and leaves the object inactive.

@@ -2,8 +2,9 @@
  * Fades every renderer under this object between transparent and Alpha in response to the
  * "OnBlindActive" and "OnBlindDeactive" actions. mRate, from 0 to 1, is the fade position. Execute
  * sets the direction and, when not tweening, jumps the position to its end. Update moves it by
- * real delta time over Seconds and reapplies the colour. The object is deactivated once a fade out
- * reaches zero.
+ * real delta time and reapplies the colour. A whole fade in takes Seconds and a whole fade out takes
+ * SecondsOut. A fade that starts from rest is first held there for DelayIn or DelayOut. The object
+ * is deactivated once a fade out reaches zero.
  */
 using UnityEngine;
 
@@ -11,17 +12,37 @@
 public class BRIMEVO_Tween_Blind : BRIMEVO_Tween
 {
     public float Alpha;
+
+    /// <summary>
+    /// Real seconds of a whole fade in, and of a whole fade out too while SecondsOut is negative.
+    /// </summary>
     public float Seconds;
+
+    /// <summary>
+    /// Real seconds of a whole fade out. Any negative value means the same length as Seconds.
+    /// </summary>
+    public float SecondsOut = -1.0f;
+
+    /// <summary>
+    /// Real seconds to stay fully transparent before a fade in starts.
+    /// </summary>
+    public float DelayIn = 0.0f;
+
+    /// <summary>
+    /// Real seconds to stay fully shown before a fade out starts.
+    /// </summary>
+    public float DelayOut = 0.0f;
 
     /// <summary>
     /// Direction of the fade: while true Update drives mRate toward 1, and while false toward 0.
     /// </summary>
     private bool mIsActive;
     private float mRate;
+    private float mDelayLeft;
 
     /// <summary>
     /// The parameter must be a boxed bool; any other type throws on the cast. Seconds returned are
-    /// the remaining fade time, e.g. mRate 0.25 on deactivate gives 0.25 * Seconds.
+    /// the remaining delay and fade time, e.g. mRate 0.25 on deactivate gives 0.25 * SecondsOut.
     /// </summary>
     protected override bool Execute(out float oSeconds, string iActionID, object iParameter)
     {
@@ -34,17 +55,18 @@
             {
                 bool IsTween = (bool)iParameter;
                 gameObject.SetActive(true);
-                mIsActive = true;
                 bResult = true;
 
                 if(IsTween)
                 {
-                    // Only the part still to fade in is reported. For example, mRate 0.25 with
-                    // Seconds 2 gives 1.5 seconds.
-                    oSeconds = (1.0f - mRate) * Seconds;
+                    // Only the part still to run is reported. For example, with DelayIn 0.5 and
+                    // Seconds 2, a start from mRate 0 gives 2.5 seconds and from 0.25 gives 1.5.
+                    oSeconds = BeginFade(true);
                 }
                 else
                 {
+                    mIsActive = true;
+                    mDelayLeft = 0.0f;
                     mRate = 1.0f;
                     UpdateColor();
                 }
@@ -54,15 +76,23 @@
             case "OnBlindDeactive":
             {
                 bool IsTween = (bool)iParameter;
-                mIsActive = false;
                 bResult = true;
 
                 if(IsTween)
                 {
-                    oSeconds = mRate * Seconds;
+                    oSeconds = BeginFade(false);
+
+                    // Update only finishes a fade out that still has some way to go. For example,
+                    // a fade in that is still held has not left zero.
+                    if(mRate == 0.0f)
+                    {
+                        FinishFade();
+                    }
                 }
                 else
                 {
+                    mIsActive = false;
+                    mDelayLeft = 0.0f;
                     mRate = 0.0f;
                     FinishFade();
                 }
@@ -81,6 +111,7 @@
         base.Awake();
 
         mIsActive = false;
+        mDelayLeft = 0.0f;
         mRate = 0.0f;
 
         UpdateColor();
@@ -94,15 +125,13 @@
         {
             if(mRate < 1.0f)
             {
-                // Each frame adds real delta / Seconds. For example, 0.5 s of real time with
-                // Seconds 2 advances the rate by 0.25.
-                mRate = Mathf.Min(mRate + ST_Time.GetInstance().GetRealDeltaTime() / Seconds, 1.0f);
+                mRate = Mathf.Min(mRate + GetRateStep(), 1.0f);
                 UpdateColor();
             }
         }
         else if(mRate > 0.0f)
         {
-            mRate = Mathf.Max(mRate - ST_Time.GetInstance().GetRealDeltaTime() / Seconds, 0.0f);
+            mRate = Mathf.Max(mRate - GetRateStep(), 0.0f);
             UpdateColor();
 
             if(mRate == 0.0f)
@@ -110,6 +139,57 @@
                 FinishFade();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the direction and returns the real seconds until the fade ends, delay included.
+    /// </summary>
+    private float BeginFade(bool iIsActive)
+    {
+        float startRate = iIsActive ? 0.0f : 1.0f;
+
+        if(mRate != startRate)
+        {
+            // A fade caught on its way turns round at once.
+            mDelayLeft = 0.0f;
+        }
+        else if(mIsActive != iIsActive)
+        {
+            // Repeating the same action keeps what is left of the delay instead of restarting it.
+            mDelayLeft = Mathf.Max(iIsActive ? DelayIn : DelayOut, 0.0f);
+        }
+
+        mIsActive = iIsActive;
+
+        return mDelayLeft + (iIsActive ? 1.0f - mRate : mRate) * GetFadeSeconds();
+    }
+
+    private float GetFadeSeconds()
+    {
+        return (!mIsActive && SecondsOut >= 0.0f) ? SecondsOut : Seconds;
+    }
+
+    /// <summary>
+    /// How far this frame moves mRate. Real delta time pays off the delay first, and only the rest
+    /// moves the fade, e.g. 0.5 s with no delay left and a length of 2 gives 0.25.
+    /// </summary>
+    private float GetRateStep()
+    {
+        float delta = ST_Time.GetInstance().GetRealDeltaTime();
+
+        if(mDelayLeft > 0.0f)
+        {
+            float held = Mathf.Min(mDelayLeft, delta);
+            mDelayLeft -= held;
+            delta -= held;
+
+            if(delta <= 0.0f)
+            {
+                return 0.0f;
+            }
+        }
+
+        return delta / GetFadeSeconds();
     }
 
     private void UpdateColor()
